The profile tests leave gaps around what is saved and whose it is. Deletion is checked only through the player list, renaming only through the files, and a newly opened chapter only in memory. Nothing holds two profiles at once, so progress leaking from one player to another would pass unnoticed. Nor is there a case where the repair on reading should leave a profile alone, or where an open last chapter should not yet give the full diploma. Please cover these cases without weakening any existing check, since they are mistakes that would cost players their progress.

I start from what each case proves today. The deletion case creates Ann, finds her in the list with texture 3, destroys her and asserts that the list no longer holds her name. That is a statement about the list only. If destruction forgot the file, the test would still pass, and a later profile with the same name and texture could inherit old progress.

To close that, the file must first hold something recognisable. I open chapter 4, save, and read the file back to confirm the chapter is unlocked there. Then I destroy the profile and read the same path again, expecting chapter 4 to be locked. Without the first read, the second one could pass simply because nothing had ever been written.

Reading a path whose file is gone should be safe here. The rename case already reads Ann's old file after the move to Bob and expects chapter 4 to be locked, so a fresh status seems to be the normal result of such a read. I probably need no file existence check, and asking the loader keeps the test in the terms the other cases use.

Saving the current profile and then reading its file is a sequence the stuck-profile case already spells out, with the file name taken from the current avatar. I now need it in four more places, so it becomes a small helper, SaveAndReload, next to Reload. It adds no behaviour of its own: it saves, asks the current avatar for its file name and returns what Reload gives. Reload stays separate, because several checks must read a file that does not belong to the current player.

The largest gap is two profiles together. The header comment lists creating, renaming, unlocks and so on, but nothing about keeping profiles apart. A manager that keeps one current status in a static member could plausibly carry state over when a new player is made, or write one player's status into another's file, so I want a case of its own for that.

In that case Ann opens chapter 4 and is saved, and then Bob is created with texture 5. With Bob current, chapter 4 must be locked. Bob then opens chapter 2 and is saved. His file must read back with chapter 2 unlocked and chapter 4 locked, while Ann's file still has chapter 4 unlocked. A status carried over from Ann would fail on the first of these, and a save to the wrong path would fail on one of the later ones.

I deliberately do not assert that Ann's chapter 2 is locked. Opening chapter 4 probably touches that chapter alone, but I would have to check whether it also opens earlier ones, and this case does not need the answer. The checks I keep hold under either reading.

The same case then destroys Bob. I first assert that he is listed, so that his absence afterwards means something. After the call, Bob must be gone, Ann must still be listed, and her file must still show chapter 4 unlocked. The deletion case with Ann alone cannot tell removing one profile from removing all of them, whereas this one can.

The rename case has the opposite shape to deletion: it looks at both files but never at the list. After ModifyCurrentPlayer("Bob", 5), I add that the list contains Bob and no longer contains Ann. A rename that moved the file but left the old entry would give the player a profile with nothing behind it. I expect the manager to update the entry in step with the file, though that still has to be confirmed by running the case.

The chapter case sets the last-level flag of chapter 0, calls VerifyChapterUnlock(1) and finds chapter 1 open with its level "00" unlocked. It stops there, in memory. I continue with VerifyChapterUnlock(2): chapter 1's own last level has not been won, so chapter 2 must stay locked. That guards against an unlock rule that looks at any won chapter rather than the preceding one. Then I save and read back, expecting chapter 1 unlocked and chapter 2 locked. I leave the last-level flag out of the check on the file, because whether it is stored or derived on reading is a separate matter.

For the diplomas, the present sequence goes straight from chapter 4 open to chapter 9's last level won, and the full diploma turns from false to true. An implementation that merely asked whether chapter 9 was open would not be caught by an intermediate step, because there is none. With the new step, chapter 9 is opened first and the diploma must still be refused; only setting m_LastLevelWon grants it. After that I create Bob and expect both diplomas to be refused, since the checks should follow the current player and not something remembered from Ann.

The repair on reading needs its negative twin. The existing case expects chapter 0 marked won and chapter 1 open after level wins have been saved. A loader that always marked chapter 0 won would satisfy it. The new case saves wins for "00" and "10" but not "20", and expects the copy to have m_LastLevelWon false and chapter 1 locked. This rests on "20" being the level that completes the chapter in AppDB2, or at least one of those required, which the level design should confirm.

I considered folding that into the existing repair case by winning "20" in a second step. I prefer a separate fact: a failure then says by its name whether the loader repairs too little or too much, and the second read does not depend on what the first one left behind. The existing case only changes in that it uses the new helper; its two assertions stay exactly as they are.

Everything here uses calls the tests already make, so no import or production change is involved. No present assertion is dropped or loosened. The header comment needs updating to mention two profiles side by side and what the new helper does. If one of the new checks fails, I would treat it first as a question about the game code, and adjust the expectation only where the level design shows that my reading was wrong.

@@ -1,14 +1,21 @@
 /*
  * Works on player profiles through PlPlayerMgr and PlPlayerStatus: creating, listing and deleting
- * them, renaming, chapter unlocks, diplomas, progress derived when a file is read, and taking a
- * server profile into the first slot. Reload reads a profile file into a new status bound to the
- * AppDB2 level design, so it sees only what was written to disk.
+ * them, keeping two of them apart, renaming, chapter unlocks, diplomas, progress derived when a
+ * file is read, and taking a server profile into the first slot. Reload reads a profile file into
+ * a new status bound to the AppDB2 level design, so it sees only what was written to disk.
+ * SaveAndReload saves the current profile first and then reads its file that way.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class ProfileTests : GameTest
 {
+	private static PlPlayerStatus SaveAndReload()
+	{
+		PlPlayerMgr.SaveCurrentPlayer();
+		return Reload(PlPlayerMgr.m_CurrentPlayerAvatar.GetFileName());
+	}
+
 	private static PlPlayerStatus Reload(string _File)
 	{
 		PlPlayerStatus aStatus = new PlPlayerStatus();
@@ -37,8 +44,40 @@
 		PlPlayerAvatar aAnn = PlPlayerMgr.GetLPlayer().Find(a => a.m_Name == "Ann");
 		Assert.Equal(3, aAnn.m_TexNum);
 
+		// Chapter 4 is on disk before the profile is destroyed. Afterwards both the list entry and
+		// the saved progress are gone.
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(4);
+		Assert.False(SaveAndReload().GetOrCreateChapterStatus(4).IsLocked());
 		PlPlayerMgr.DestroyCurrentPlayer();
 		Assert.DoesNotContain(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Ann");
+		Assert.True(Reload(PlPlayerAvatar.GetFileName("Ann", 3)).GetOrCreateChapterStatus(4).IsLocked());
+	}
+
+	[Fact]
+	public void TwoProfilesKeepTheirOwnProgress()
+	{
+		PlPlayerMgr.CreatePlayer("Ann", 3);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(4);
+		PlPlayerMgr.SaveCurrentPlayer();
+
+		// Bob starts with chapter 4 locked although Ann has it open. Saving him writes his own file
+		// and leaves Ann's as it was.
+		PlPlayerMgr.CreatePlayer("Bob", 5);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		Assert.True(PlPlayerMgr.m_CurrentPlayer.GetOrCreateChapterStatus(4).IsLocked());
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(2);
+		PlPlayerStatus aBob = SaveAndReload();
+		Assert.False(aBob.GetOrCreateChapterStatus(2).IsLocked());
+		Assert.True(aBob.GetOrCreateChapterStatus(4).IsLocked());
+		Assert.False(Reload(PlPlayerAvatar.GetFileName("Ann", 3)).GetOrCreateChapterStatus(4).IsLocked());
+
+		// Destroying Bob takes only him off the list and keeps Ann's file.
+		Assert.Contains(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Bob");
+		PlPlayerMgr.DestroyCurrentPlayer();
+		Assert.DoesNotContain(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Bob");
+		Assert.Contains(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Ann");
+		Assert.False(Reload(PlPlayerAvatar.GetFileName("Ann", 3)).GetOrCreateChapterStatus(4).IsLocked());
 	}
 
 	[Fact]
@@ -58,6 +97,9 @@
 		PlPlayerMgr.ModifyCurrentPlayer("Bob", 5);
 		Assert.False(Reload(PlPlayerAvatar.GetFileName("Bob", 5)).GetOrCreateChapterStatus(4).IsLocked());
 		Assert.True(Reload(PlPlayerAvatar.GetFileName("Ann", 3)).GetOrCreateChapterStatus(4).IsLocked());
+		// The list shows the profile under its new name only.
+		Assert.Contains(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Bob");
+		Assert.DoesNotContain(PlPlayerMgr.GetLPlayer(), a => a.m_Name == "Ann");
 	}
 
 	[Fact]
@@ -75,6 +117,13 @@
 		aStatus.VerifyChapterUnlock(1);
 		Assert.True(aStatus.GetOrCreateChapterStatus(1).IsOpen());
 		Assert.False(aStatus.GetOrCreateLevelStatus(1, "00").IsLocked());
+
+		// Chapter 2 waits for chapter 1's own last level, and the saved file agrees on both.
+		aStatus.VerifyChapterUnlock(2);
+		Assert.True(aStatus.GetOrCreateChapterStatus(2).IsLocked());
+		PlPlayerStatus aRead = SaveAndReload();
+		Assert.False(aRead.GetOrCreateChapterStatus(1).IsLocked());
+		Assert.True(aRead.GetOrCreateChapterStatus(2).IsLocked());
 	}
 
 	[Fact]
@@ -88,8 +137,35 @@
 		PlPlayerMgr.m_CurrentPlayer.OpenChapter(4);
 		Assert.True(ScDiploma.IsDiplomaInterUnlocked());
 		Assert.False(ScDiploma.IsDiplomaUnlocked());
+		// Chapter 9 being open is not enough without that win.
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(9);
+		Assert.False(ScDiploma.IsDiplomaUnlocked());
 		PlPlayerMgr.m_CurrentPlayer.GetOrCreateChapterStatus(9).m_LastLevelWon = true;
 		Assert.True(ScDiploma.IsDiplomaUnlocked());
+
+		// The diplomas belong to Ann, so a second profile starts with neither.
+		PlPlayerMgr.CreatePlayer("Bob", 5);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		Assert.False(ScDiploma.IsDiplomaInterUnlocked());
+		Assert.False(ScDiploma.IsDiplomaUnlocked());
+	}
+
+	[Fact]
+	public void AnUnfinishedChapterStaysUnwonWhenRead()
+	{
+		PlPlayerMgr.CreatePlayer("Ann", 3);
+		PlPlayerMgr.SetCurrentLevelDesign();
+		PlPlayerStatus aStatus = PlPlayerMgr.m_CurrentPlayer;
+		// Level "20" is not won, so reading the file must neither mark chapter 0 won nor open
+		// chapter 1.
+		foreach (string aLevel in new[] { "00", "10" })
+		{
+			aStatus.GetOrCreateLevelStatus(0, aLevel).SetWon(1);
+		}
+
+		PlPlayerStatus aRead = SaveAndReload();
+		Assert.False(aRead.GetOrCreateChapterStatus(0).m_LastLevelWon);
+		Assert.True(aRead.GetOrCreateChapterStatus(1).IsLocked());
 	}
 
 	[Fact]
@@ -104,9 +180,8 @@
 		{
 			aStatus.GetOrCreateLevelStatus(0, aLevel).SetWon(1);
 		}
-		PlPlayerMgr.SaveCurrentPlayer();
-
-		PlPlayerStatus aRead = Reload(PlPlayerMgr.m_CurrentPlayerAvatar.GetFileName());
+
+		PlPlayerStatus aRead = SaveAndReload();
 		Assert.True(aRead.GetOrCreateChapterStatus(0).m_LastLevelWon);
 		Assert.True(aRead.GetOrCreateChapterStatus(1).IsOpen());
 	}
